Remove the repeated fragment handling in the preview commands. Two places each have their own loop for finding the first fragment whose text attribute equals a given value: selecting an object by attribute, and tying a fixing point to another fragment's named node. The mouse-down and mouse-moved handlers of the interactive insertion also repeat the same steps to put the pending fragments at the cursor. A correction to one copy can easily miss the other, and selection and insertion would then disagree. Each rule should be stated once, with selection, insertion and mouse placement behaving as they do today.

Two small rules are each written out twice here. The first is "the first fragment in the document whose text attribute equals this value". The select command spells it out with `command.AttributeName` and `command.AttributeValue`, and the branch for a point with a `NodeName` spells it out with `command.KeyAttributeName` and `point.AttrValue.ToString()`. Both walk `document.SafeGetFragments()`, compare with `==`, keep the first hit and break. Only the variable names and the loop element type differ.

The second rule is the placement step of the interactive insertion. `ControlMouseDownHandler` and `ControlMouseMovedHandler` both loop over `FragmentsToInsert`, call `SetFixingPoint(1, e.ModelX, e.ModelY)` on each fragment, then call `CurrentDoc.ApplyChanges()` and redraw the control. The bodies match apart from spacing inside the parentheses of the `foreach`. The mouse-down handler then goes on to close the insertion, and that part belongs to it alone.

Nothing gives a wrong result today, so this is about what happens at the next change. If attribute matching ever has to ignore case or trim spaces, someone has to remember that the node lookup needs it too. If the fragments are ever to be fixed by a different point, the preview under the cursor and the final position after the click must change together, or the fragment jumps when the user clicks.

I want one private lookup, `FindFragmentByTextAttribute`, taking the document, the attribute name and the value, and returning the fragment or null. Null is the natural answer for no match because both callers already work that way: the select command starts from an empty `obj` and tests `obj != null` afterwards, and the node branch tests `fr == null` straight after its loop. Neither of those checks has to move, and each caller keeps its own decision about what a miss means.

The types need some thought. The select loop iterates as `ModelObject`, the node loop as `SelroLia.Model.Model2D.Fragment`. The lookup has to return the more specific type, since the node branch declares its `fr` as that type. Assigning the result to `obj` relies on the 2D fragment deriving from `ModelObject`, which is almost certainly so given that both loops run over the same collection. It does mean the select path now casts each element to the 2D type, but the node loop already makes that cast on the same call, so I expect no new failure from it.

One evaluation detail shifts. At present `point.AttrValue.ToString()` runs once for every fragment compared; passed as an argument, it runs once before the search. The text is the same either way. The only difference in principle would be a null `AttrValue` in a document with no fragments at all, where the loop body never runs today. By that point the insertion has probably already created the fragment being fixed, so the collection should not be empty, and I accept that.

Take a document with three fragments whose `POS` attribute reads A, B and B, in that order, and a select command with `AttributeName` set to `POS` and `AttributeValue` set to B. The present loop skips the first, stores the second in `obj` and breaks. The shared lookup skips the first and returns the second, so the same fragment is selected. With a value of D, the loop leaves `obj` null and the lookup returns null, and the selection step is skipped in both cases.

For the mouse side, `MovePendingFragments` takes the event arguments and does the three steps in their present order: fix the points, apply, redraw. With two pending fragments and a click at model coordinates 10 and 20, both get fixing point 1 at (10, 20), the changes are applied and the control redraws, and only then does the mouse-down handler clear `FragmentsToInsert`. A mouse move at (10, 20) gives the same placement and leaves the list pending. The method can be static, since the pending list, the document and the control are all reached as static members.

I considered having the mouse-down handler simply call the mouse-moved handler, which would save a method. I prefer not to: a click would then depend on whatever the move handler later gains, such as a hint or some throttling that has no place in the final placement. Both handlers keep their public signatures, and so does `DoSelectObjectCommand`. Callers work through `ExchangeData` with the current control and then redraw it themselves, so they should see no difference.

A test should pin the lookup through the select command: the first of two equal fragments wins, and an unmatched value leaves the selection alone. A second case should fix a point to a node of a fragment found by its key, to show that both paths agree. For the insertion, a move followed by a click at different coordinates should leave every pending fragment at the click's position, with the pending list cleared.

@@ -229,19 +229,29 @@
 			}
 			else if (command.AttributeName != null && command.AttributeName.Length > 0 && command.AttributeValue != null)
 			{
-				var fragments = document.SafeGetFragments();
-				foreach (ModelObject fr in fragments)
+				obj = FindFragmentByTextAttribute(document, command.AttributeName, command.AttributeValue);
+			}
+
+			if (obj != null)
+				document.Selection.Select( obj );
+		}
+
+		/// <summary>
+		/// Returns the first fragment of the document whose text attribute equals the given value,
+		/// or null when there is none. What a miss means is left to the caller.
+		/// </summary>
+		private static SelroLia.Model.Model2D.Fragment FindFragmentByTextAttribute(
+			SelroLia.Model.Document document, string attributeName, string attributeValue)
+		{
+			foreach (SelroLia.Model.Model2D.Fragment fr in document.SafeGetFragments())
+			{
+				if (fr.SafeGetTextAttribute(attributeName) == attributeValue)
 				{
-					if (fr.SafeGetTextAttribute(command.AttributeName) == command.AttributeValue)
-					{
-						obj = fr;
-						break;
-					}
+					return fr;
 				}
 			}
 
-			if (obj != null)
-				document.Selection.Select( obj );
+			return null;
 		}
 
 		public void DoDeselectAllCommand(SelroLia.Model.Document document)
@@ -383,15 +393,8 @@
                     {
                         if (point.NodeName != null && point.NodeName.Length > 0)
                         {
-                            SelroLia.Model.Model2D.Fragment fr = null;
-                            foreach (SelroLia.Model.Model2D.Fragment curFr in document.SafeGetFragments())
-                            {
-                                if (curFr.SafeGetTextAttribute(command.KeyAttributeName) == point.AttrValue.ToString())
-                                {
-                                    fr = curFr;
-                                    break;
-                                }
-                            }
+                            SelroLia.Model.Model2D.Fragment fr =
+                                FindFragmentByTextAttribute(document, command.KeyAttributeName, point.AttrValue.ToString());
 
                             if (fr == null)
                             {
@@ -486,12 +489,7 @@
         /// </summary>
         public void ControlMouseDownHandler(object sender, ControlEventArgs e)
         {
-            foreach ( FragmentInsertDescriprion fr in FragmentsToInsert )
-            {
-                fr.Fr.SetFixingPoint(1, e.ModelX, e.ModelY);
-            }
-            CurrentDoc.ApplyChanges();
-            CurrentControl.InternalControl.Redraw();
+            MovePendingFragments(e);
             // Cleared before the session ends and the handlers detach, which allows a new
             // insertion to start.
             FragmentsToInsert = null;
@@ -507,6 +505,15 @@
         /// </summary>
         public void ControlMouseMovedHandler(object sender, ControlEventArgs e)
         {
+            MovePendingFragments(e);
+        }
+
+        /// <summary>
+        /// Puts fixing point 1 of every pending fragment at the event's model coordinates and
+        /// shows the result. The change session stays open; ending it is up to the caller.
+        /// </summary>
+        private static void MovePendingFragments(ControlEventArgs e)
+        {
             foreach (FragmentInsertDescriprion fr in FragmentsToInsert)
             {
                 fr.Fr.SetFixingPoint(1, e.ModelX, e.ModelY);
